The Add Instrument dialog's manufacturer sections depend on accidents of the catalogue. A display name that starts with a space, or has a tab after the maker, gets its own odd section instead of joining its manufacturer. When names differ only in case, whichever comes first decides the header, even for the in-house section. The catch-all section sits in the middle of the alphabet. We want the maker read correctly whatever the whitespace, in search as well, headers that do not change with catalogue order, and "Other" always last, so users can find instruments predictably.

Two steps decide what the dialog shows. `Resolve` turns a descriptor into a bucket name, and `Group` merges those names case-insensitively, labels each bucket and orders the sections. Both let incidental details of the input through. In `Resolve` it is the exact whitespace character and its position. In `Group` it is the order in which descriptors arrive, since the label is `g.Key`, and `GroupBy` keeps the first key it meets.

The whitespace problem comes from `name.IndexOf(' ')` together with the `firstSpace <= 0` test. For " ABC 123" the index is 0, so the whole string comes back, leading space included, and the instrument ends up in a section titled " ABC 123". For "ABC\t123 X" the first plain space is at index 7, so the bucket is "ABC\t123". The remarks already promise the first whitespace token of the display name, so the code falls short of its own description, and I treat the description as the intent.

I split on any whitespace and drop empty entries. Passing a null separator array to `Split` means the runtime's own definition of whitespace applies, which covers tabs and non-breaking spaces as well as plain ones. With a limit of two parts, the rest of the name is not cut up needlessly. Both examples above then give "ABC", "ABC 123" still gives "ABC", and "Scope" still comes back whole. Indexing the first part is safe because the `IsNullOrWhiteSpace` check has already sent blank names to the catch-all. Trimming before the existing `IndexOf` would be a smaller change, but it would only cure the leading space and leave the tab case broken.

The fix belongs in `Resolve` and not in `Group`, because the library filter also calls `Resolve` and tests the query against its result. If only the grouping cleaned up names, the dialog could show an instrument under one manufacturer while search matched it against another string. The consequence is that a query such as "123" no longer matches " ABC 123" through its bucket name. The filter probably checks the display name too, in which case nothing is lost in practice, but that still has to be confirmed.

For headers, take three names in the order "abc 9", "ABC 123", "ABC 7". Today they merge into one section headed "abc", and moving "ABC 123" to the front changes the header to "ABC" although the contents are identical. I choose the spelling that most descriptors in the bucket use, so this example gives "ABC" in every order. A tie needs a rule that does not depend on position either, so it goes to the ordinally first spelling. One "abc" and one "ABC" therefore give "ABC", because uppercase letters sort before lowercase ones in ordinal order.

I considered forcing all headers to upper case, which would also be stable, but it would rewrite a manufacturer's mixed-case name into something nobody typed. The majority spelling always comes from the data. I also leave `Resolve` returning each descriptor's own spelling, since it sees one descriptor at a time and cannot know the majority. The header can therefore differ in case from what `Resolve` returns for a particular item, which is already possible today whenever two spellings merge.

The two special buckets should not take part in that vote. A display name whose first word is the in-house name in lower case already merges with the in-house families, and if it comes first it currently supplies the header. The same can happen to the catch-all with a name like "other kit". For these two I return the constant directly, so their headers are fixed however the contents are spelled. That needs the catch-all to have a constant of its own, which also replaces the repeated "Other" literals in `Resolve`. I make it public to match the in-house one.

Ordering is the last part. The present sort key is 0 for the in-house bucket and 1 for everything else, so "ABC", "Other" and "XYZ" appear in exactly that order, with the leftovers between two real manufacturers. A third rank for the catch-all gives "ABC", "XYZ", "Other". Because headers for both special buckets are already canonical by the time the sections are ordered, the rank can compare against the constants exactly. The alphabetical, case-insensitive sort still orders the manufacturers in between, and cards within a section still sort by `Instrument`.

The extra work is small. Choosing a header resolves each descriptor outside the two special buckets a second time and regroups within its bucket, which is linear apart from sorting a handful of spellings. Carrying the resolved name along in a tuple would avoid the second call, but it would complicate the query for no gain that matters in a dialog. The comments describing the space-only split, the first-met spelling and the old order all become false, so they need to change with the code.

Tests should pin `Resolve` for a leading space, a tab separator, a single word and a blank name. For `Group`, they should feed the same mixed-case descriptors in several orders and expect the same headers, including an even tie and a lower-case in-house name placed first. One more case should check that the catch-all comes after a manufacturer beginning with a later letter, and that the in-house section still leads.

@@ -3,7 +3,8 @@
  * Add Instrument dialog. Resolve is the single source of the bucket name, used both for grouping
  * here and for matching in InstrumentLibraryFilter. Changing its rules therefore changes both
  * which sections appear and what a query finds. Group puts the in-house bucket first, then the
- * rest alphabetically, with items sorted within each bucket.
+ * manufacturers alphabetically, then the catch-all bucket, with items sorted within each bucket.
+ * Section headers do not depend on the order in which the descriptors arrive.
  */
 namespace WELVALIX.Core.UI;
 
@@ -24,6 +25,11 @@
     public const string CaldaRex = "CaldaRex";
 
     /// <summary>
+    /// Catch-all bucket for descriptors without a derivable manufacturer.
+    /// </summary>
+    public const string Other = "Other";
+
+    /// <summary>
     /// Families that belong to the in-house range. These are lifted out of the
     /// flat manufacturer list into a dedicated section.
     /// </summary>
@@ -38,12 +44,13 @@
     /// </summary>
     /// <remarks>
     /// Decision order: known in-house family -> <see cref="CaldaRex"/>; otherwise first
-    /// whitespace token of DisplayName; "Other" when nothing is derivable.
+    /// whitespace token of DisplayName, ignoring leading whitespace; <see cref="Other"/>
+    /// when nothing is derivable.
     /// </remarks>
     public static string Resolve(InstrumentDescriptor? d)
     {
         if (d is null)
-            return "Other";
+            return Other;
 
         // Family matching is case-insensitive through the set's comparer and takes priority over
         // the display name, so a listed family always lands in CaldaRex whatever its name says.
@@ -52,17 +59,18 @@
 
         var name = d.DisplayName;
         if (string.IsNullOrWhiteSpace(name))
-            return "Other";
+            return Other;
 
-        var firstSpace = name.IndexOf(' ');
-        // Only the space character splits, so "ABC 123" gives "ABC" and "Scope" stays whole. A
-        // name starting with a space gives firstSpace 0 and is used whole, untrimmed.
-        return firstSpace <= 0 ? name : name.Substring(0, firstSpace);
+        // A null separator splits on any whitespace, and empty entries are dropped, so "ABC 123"
+        // and " ABC\t123" both give "ABC" and "Scope" stays whole. The blank check above
+        // guarantees at least one token.
+        return name.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries)[0];
     }
 
     /// <summary>
     /// Groups descriptors into manufacturer buckets; <see cref="CaldaRex"/> first,
-    /// then alphabetical. Instruments within a bucket are sorted by name.
+    /// then alphabetical, with <see cref="Other"/> last. Instruments within a bucket
+    /// are sorted by name.
     /// </summary>
     public static IReadOnlyList<ManufacturerGroup> Group(IEnumerable<InstrumentDescriptor>? descriptors)
     {
@@ -70,19 +78,46 @@
         if (descriptors is null)
             return System.Array.Empty<ManufacturerGroup>();
 
-        // Buckets are keyed case-insensitively, so "abc" and "ABC" merge under whichever spelling
-        // GroupBy met first. Items sort by Instrument, not DisplayName, and the 0/1 key puts
-        // CaldaRex ahead of the alphabetical rest.
+        // Buckets are keyed case-insensitively, so "abc" and "ABC" merge, and HeaderFor picks the
+        // spelling to show. Items sort by Instrument, not DisplayName, and SectionRank keeps the
+        // two fixed buckets at either end of the alphabetical rest.
         return descriptors
             .GroupBy(Resolve, System.StringComparer.OrdinalIgnoreCase)
             .Select(g => new ManufacturerGroup(
-                g.Key,
+                HeaderFor(g),
                 g.OrderBy(d => d.Instrument, System.StringComparer.OrdinalIgnoreCase).ToList()))
-            .OrderBy(g => string.Equals(g.Manufacturer, CaldaRex, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .OrderBy(g => SectionRank(g.Manufacturer))
             .ThenBy(g => g.Manufacturer,
                      System.StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
+
+    /// <summary>
+    /// Picks a bucket's header: the constant for the two fixed buckets, otherwise the most
+    /// common spelling among its items, with ties going to the ordinally first one.
+    /// </summary>
+    private static string HeaderFor(IGrouping<string, InstrumentDescriptor> bucket)
+    {
+        if (string.Equals(bucket.Key, CaldaRex, StringComparison.OrdinalIgnoreCase))
+            return CaldaRex;
+        if (string.Equals(bucket.Key, Other, StringComparison.OrdinalIgnoreCase))
+            return Other;
+
+        return bucket
+            .GroupBy(Resolve, System.StringComparer.Ordinal)
+            .OrderByDescending(s => s.Count())
+            .ThenBy(s => s.Key, System.StringComparer.Ordinal)
+            .First()
+            .Key;
+    }
+
+    /// <summary>Sort rank of a section, given a header from <see cref="HeaderFor"/>.</summary>
+    private static int SectionRank(string header) => header switch
+    {
+        CaldaRex => 0,
+        Other => 2,
+        _ => 1,
+    };
 
     /// <summary>One manufacturer section: its header name and instrument cards.</summary>
     public readonly record struct ManufacturerGroup(
